The set of concrete types a property pair's value may hold when serialized is fixed in one built-in list. An assembly with its own data contract type cannot send it as a property value unless that list is changed. Let such code contribute value types at start-up, rejecting a null type. With nothing contributed, the known types and their order must stay as they are today.

The pair stores its value as object, so the data contract serializer has to be told which concrete types can turn up there. It learns this through the KnownType attribute on the struct, which points at GetKnownTypes, and that method simply returns whatever PropertyObjectIdValuePairKnownTypes.GetKnownTypes() gives. There is no way in for anyone else. A component that defines its own contract class can put an instance into a pair without complaint, because the field accepts any object, and only finds out when the pair is written that the serializer rejects an unexpected type.

I want an additive entry point on the pair itself, since the attribute already makes this struct the place where the serializer asks. Passing extra known types to each serializer instance would also work, but then every piece of code that creates one has to know about every contributed type, and sender and receiver settings drift apart easily. A static RegisterKnownType method, backed by a private list, keeps the knowledge in one spot. The attribute keeps naming the same parameterless method, and the contract name, namespace and members are untouched, so pairs holding already known types are written as before.

GetKnownTypes then copies the built-in list first and appends the contributed types that are not already in it. Suppose the built-in list yields A and B. Today the result is A, B whatever a component needs. With nothing registered it is still A, B in that order; after registering C it becomes A, B, C; after registering B it stays A, B. Registering C twice also gives a single C, because the final merge checks for containment and so does the registration itself. A null type is refused with ArgumentNullException at the call, which is much easier to trace than a null surfacing later while the serializer builds its contract.

Two things need care. Several components may register during start-up on different threads while another one asks for the list, so both methods lock on the private list, and the caller receives a separate copy that later registrations cannot alter during enumeration. The other is timing: the serializer reads known types when it first builds the contract for the struct and then keeps them, so a late registration has no effect on it. I cannot reliably detect that moment from here, because GetKnownTypes may be called by other code too, so the method's documentation states the rule instead. Both ends of an exchange also have to register the same type, which belongs in that documentation as well.

Tests should pin down that the result equals the built-in sequence before any registration, that a new type comes last and only once, that registering a built-in type changes nothing, and that null throws. A round trip of a pair holding a registered contract class is worth having too, but since the registrations are static and the serializer caches, it must register before anything in that process serializes a pair.

@@ -14,6 +14,9 @@
     [KnownType("GetKnownTypes")]
     public struct PropertyObjectIdValuePair
     {
+        // Value types contributed through RegisterKnownType. Lock the list itself before using it.
+        private static readonly List<System.Type> AdditionalKnownTypes = new List<System.Type>();
+
         /// <summary>
         /// Gets the id.
         /// </summary>
@@ -62,7 +65,35 @@
         {
             // Values are stored as object, so the serializer needs this list to know which
             // concrete types may appear in the value member.
-            return PropertyObjectIdValuePairKnownTypes.GetKnownTypes();
+            // The built-in types come first, followed by the registered ones.
+            var knownTypes = new List<System.Type>(PropertyObjectIdValuePairKnownTypes.GetKnownTypes());
+            lock (AdditionalKnownTypes)
+            {
+                foreach (var type in AdditionalKnownTypes)
+                {
+                    if (!knownTypes.Contains(type))
+                        knownTypes.Add(type);
+                }
+            }
+            return knownTypes;
+        }
+
+        /// <summary>
+        /// Registers a further concrete type that may appear in the value member.
+        /// The serializer reads the known types only once, so call this during start-up, before
+        /// the first pair is serialized or deserialized, and on both ends of the exchange.
+        /// </summary>
+        /// <param name="type">The serializable type to allow as a value.</param>
+        public static void RegisterKnownType(System.Type type)
+        {
+            if (type == null)
+                throw new ArgumentNullException("type");
+
+            lock (AdditionalKnownTypes)
+            {
+                if (!AdditionalKnownTypes.Contains(type))
+                    AdditionalKnownTypes.Add(type);
+            }
         }
     }
 }
